Game detection only recognises a bare executable name. Anything that passes a full path, such as a process's main module path like C:\Games\Apex\r5apex.exe, gets Unknown, so the headset silently falls back to the generic EQ. Detection should accept either a bare file name or a full path, with backslash or forward-slash separators, and judge it by the final file name only. Everything that matches today must keep matching. Case-insensitivity, the three Rainbow Six Siege names and the Unknown result for anything unrecognised or null stay as they are.

Today CheckGame is a chain of string.Compare(filename, "...", true) == 0 tests, one per known executable. Each test compares the whole argument against a bare name. The doc comment says this outright: "R5APEX.EXE" matches, but a full path ending in r5apex.exe does not. That is the gap. Whatever reaches CheckGame has to be stripped down to the file name first, or the game is never recognised. The chosen game probably flows into KnownGameUtil.Game and from there into ApplyGameEQ on the headsets. A missed match therefore means the user hears the generic profile and gets no error at all.

The fix belongs inside CheckGame, not in every caller. Recognising a game from its executable is this class's job. If each caller has to remember to strip the directory, one of them eventually won't.

I want a small private helper that returns the text after the last separator and feeds the result to the existing comparisons. An obvious alternative is Path.GetFileName. I'm avoiding it for two reasons. On some runtimes it throws for characters it considers invalid in a path. On a non-Windows runtime it treats only '/' as a separator, so a Windows-style path would come back whole and still not match. A plain LastIndexOfAny over a fixed set of '\\' and '/' behaves the same everywhere and never throws. It also needs no new import. Executable names never contain either character, so splitting on both cannot cut a real name in half.

I'm keeping the existing chain rather than turning it into a lookup table. The comparisons already do what I want: case-insensitive, current-culture string.Compare, with three accepted names for Rainbow Six Siege. The only thing wrong with them is what they are handed. Keeping them means I only change the argument from filename to the extracted name, and the comparison semantics stay exactly as they are now. A dictionary with a different comparer could quietly shift behaviour in edge cultures, and this task doesn't ask for that.

Null needs care. Right now string.Compare(null, "r5apex.exe", true) returns a non-zero value, so every test fails and null yields Unknown. The helper therefore returns null unchanged rather than throwing or turning it into an empty string. The comparisons then behave exactly as before, and null still ends at the final return of KnownGames.Unknown. An empty string still matches nothing as well.

A few other cases. A path that ends in a separator, such as "C:\Games\", leaves an empty name after the split, which matches nothing and gives Unknown. That is the right answer for a directory. A bare name has no separator, so LastIndexOfAny returns -1 and the helper hands back the original string. Every input that matches today therefore takes the same path and gets the same result. Quotes around a path and surrounding whitespace are not stripped. They were not accepted before either, and trimming them would be a separate decision.

Two examples. With "R5APEX.EXE" there is no separator, so the name is the whole string. The first comparison succeeds both now and after the change, giving ApexLegends. With "C:\Games\Siege\RainbowSix_Vulkan.exe", the present code compares the full path against each name, nothing is equal, and the result is Unknown. Under the new code the last backslash splits off "RainbowSix_Vulkan.exe", which matches the third Siege name and returns RainbowSixSiege. A mixed path like "D:/Games\PUBG/TslGame.exe" splits at the final '/' and returns PUBG.

Besides the method body, two comments become false and need mending. The CheckGame summary currently states that a full path does not match. It has to describe the new rule instead: bare name or path with either separator, only the final part compared, case-insensitively. It should also keep the existing facts about the three Siege names and Unknown for everything else, including null. The file header says detection works from the executable file name, which should now mention a path too. GetEQName, the Game property and Debug are untouched.

A test should pin down that each existing bare name, in mixed case, still maps to its game. The three Siege names should map to RainbowSixSiege. A full path with backslashes and one with forward slashes should both resolve to the right game. It should also check that null, the empty string, a trailing-separator path and an unknown executable like "notepad.exe" all give Unknown. Finally, a name that only contains a known executable as a prefix or suffix, such as "r5apex.exe.bak", should still give Unknown.

@@ -1,6 +1,6 @@
 /*
- * Maps game enum values to display names and recognises a game from its executable file name, with
- * process-wide static settings for the current game and a debug flag.
+ * Maps game enum values to display names and recognises a game from its executable file name or a
+ * full path to it, with process-wide static settings for the current game and a debug flag.
  */
 namespace ValriRex.Common
 {
@@ -13,6 +13,23 @@
         public static KnownGames Game { get; set; }
 
         public static bool Debug { get; internal set; }
+
+        private static readonly char[] PathSeparators = { '\\', '/' };
+
+        /// <summary>
+        /// Returns the part of a path after its last '\' or '/', or the whole string when it holds
+        /// no separator; null stays null so that it matches nothing.
+        /// </summary>
+        private static string GetExecutableName(string filename)
+        {
+            if (filename == null)
+            {
+                return null;
+            }
+
+            int separator = filename.LastIndexOfAny(PathSeparators);
+            return separator >= 0 ? filename.Substring(separator + 1) : filename;
+        }
 
         /// <summary>
         /// Unknown yields "Generic" and DSP_OFF yields "OFF"; any enum value without a case,
@@ -46,33 +63,36 @@
         }
 
         /// <summary>
-        /// Compares the whole string case-insensitively, so "R5APEX.EXE" matches but a full path
-        /// ending in r5apex.exe does not; Rainbow Six Siege accepts three executable names, and any
-        /// other name returns Unknown.
+        /// Accepts a bare executable name or a full path using '\' or '/' separators; only the part
+        /// after the last separator is compared, case-insensitively, so "R5APEX.EXE" and
+        /// "C:\Games\Apex\r5apex.exe" both match. Rainbow Six Siege accepts three executable names,
+        /// and null, a path ending in a separator or any other name returns Unknown.
         /// </summary>
         public static KnownGames CheckGame(string filename)
         {
-            if (string.Compare(filename, "r5apex.exe", true) == 0)
+            string name = GetExecutableName(filename);
+
+            if (string.Compare(name, "r5apex.exe", true) == 0)
             {
                 return KnownGames.ApexLegends;
             }
-            else if (string.Compare(filename, "TslGame.exe", true) == 0)
+            else if (string.Compare(name, "TslGame.exe", true) == 0)
             {
                 return KnownGames.PUBG;
             }
-            else if (string.Compare(filename, "csgo.exe", true) == 0)
+            else if (string.Compare(name, "csgo.exe", true) == 0)
             {
                 return KnownGames.CSGO;
             }
-            else if (string.Compare(filename, "Overwatch.exe", true) == 0)
+            else if (string.Compare(name, "Overwatch.exe", true) == 0)
             {
                 return KnownGames.Overwatch;
             }
-            else if (string.Compare(filename, "RainbowSix.exe", true) == 0 || string.Compare(filename, "RainbowSix_BE.exe", true) == 0 || string.Compare(filename, "RainbowSix_Vulkan.exe", true) == 0)
+            else if (string.Compare(name, "RainbowSix.exe", true) == 0 || string.Compare(name, "RainbowSix_BE.exe", true) == 0 || string.Compare(name, "RainbowSix_Vulkan.exe", true) == 0)
             {
                 return KnownGames.RainbowSixSiege;
             }
-            else if (string.Compare(filename, "ModernWarfare.exe", true) == 0)
+            else if (string.Compare(name, "ModernWarfare.exe", true) == 0)
             {
                 return KnownGames.ModernWarfare;
             }
